The model's vertex attribute byte is mapped as a signed `sbyte`. Its name suggests a bit mask. If so, any value with the highest bit set reads back negative. Widening it to an int or uint sign-extends it, and assigning a mask of 0x80 or more does not compile without an unchecked cast.

Consumers need to read and build this byte as an unsigned mask and test whether given attribute bits are present. This must not change how the field is stored or which vtable slot it occupies, so existing buffers keep reading the same.

The table maps field index 24 to `public virtual sbyte VertexAttributes`. FlatSharp reads and writes that slot as a single signed byte. The declaration is correct as far as the wire goes: one byte in, one byte out. The trouble is the value a consumer gets in C#. The name says this byte holds vertex attributes. A single byte for that is most likely a set of flag bits rather than a signed quantity, though that is an inference from the name. Treating a flag byte as signed is a latent bug for anything that touches it.

Take a stored byte of 0x81, meaning the lowest and highest bits are set. Today `VertexAttributes` yields -127. Comparing `VertexAttributes > 0` says false even though bits are set. Casting to `uint` gives 4294967169 instead of 129, and shifting right by 7 gives -1 instead of 1. Going the other way, `VertexAttributes = 0x81` is a compile error because the constant is out of range for `sbyte`. So building a mask in code requires an unchecked cast at every call site. A stored byte of 0x05 behaves fine both now and later, which is exactly why this is easy to miss.

The obvious fix the code suggests is to change the property type to `byte`. Binary-wise that would be safe, because FlatBuffers' ubyte and byte have the same width and the vtable slot stays index 24. But it changes the public type of a property that the rest of the program may read or assign as `sbyte`. Any such caller would stop compiling or would silently change meaning. I want to leave existing code exactly as it is. So I keep the raw field untouched and add an unsigned view alongside it.

The view is a plain, non-virtual `byte VertexAttributeMask` property. Its getter is `unchecked((byte)VertexAttributes)` and its setter writes `unchecked((sbyte)value)` back. Because it has no `FlatBufferItem` attribute, FlatSharp should ignore it. It takes no vtable slot and adds nothing to the serialized table. Making it non-virtual matters too. FlatSharp generates subclasses that override the virtual attributed properties. A non-virtual helper that calls through the virtual `VertexAttributes` works the same whether the instance was deserialized lazily or constructed by hand.

Next to it I add `HasVertexAttributes(byte mask)`. It returns true when every bit of the mask is present, computed as `(VertexAttributeMask & mask) == mask`. Requiring all bits rather than any bit suits checks like "has position and normal". An empty mask trivially matches, and I document that so nobody is surprised. I deliberately take a byte mask rather than a bit index. With a mask there is no out-of-range index to reject, so the helper needs no exception type and no new import.

Concretely, with a stored byte of 0x81, `VertexAttributeMask` is 129. `HasVertexAttributes(0x80)` is true, `HasVertexAttributes(0x81)` is true, and `HasVertexAttributes(0x02)` is false. Setting `VertexAttributeMask = 0xC0` stores -64 in `VertexAttributes`. That serializes to the byte 0xC0, the same byte the raw field would have produced for -64. Round-tripping any of the 256 values through the view leaves the raw field unchanged, since both unchecked casts are pure reinterpretations.

There is one edge case around absence. The existing comment already explains that absent scalars read as zero. That applies to `VertexAttributes` as well, so a model buffer without slot 24 gives a mask of 0. `HasVertexAttributes` then returns false for any non-empty mask, which is the sensible answer. I extend that comment to name `VertexAttributes` next to I3 and Tid1. The default now has a visible consequence for the new helper, so it is worth spelling out.

The class summary currently says the indices run 0 through 24 with no gaps and warns against renumbering. Adding untagged members could make a reader wonder whether they consume slots or break that numbering. I add a sentence stating that members without a `FlatBufferItem` attribute are helpers only and are never written. The indices, and the claim that they run 0 through 24, remain true. The file header describes what the table holds, so it also gets a short mention that the vertex attribute byte is exposed as an unsigned mask.

I leave I1 and I2 alone even though they are also `sbyte`. Nothing about their names says they are masks or unsigned counts. Reinterpreting them would be guesswork. If they turn out to be unsigned, the same view pattern can be applied later.

A test should pin down a few things. First, a `ModelInfo` with `VertexAttributes` set to -127 reports `VertexAttributeMask` of 129 and matches masks 0x80 and 0x01. Second, setting `VertexAttributeMask` to 0xFF yields `VertexAttributes` of -1. Third, serializing such a model and parsing it back keeps the same byte, which proves the helper adds nothing to the buffer. Fourth, a table written without field 24 reads as mask 0 and matches only an empty mask. A check that the serialized size is identical with and without touching the helper would also guard against FlatSharp ever starting to pick up the untagged property.

@@ -1,7 +1,8 @@
 /*
  * Declares a FlatBuffers table that FlatSharp maps to a model description. It holds scalar header
  * values, texture id lists, bounding boxes and float parameters. It also nests lists of the
- * LODChunk, Material, MeshBufferLocator, StreamLOD and SubMeshInfo tables.
+ * LODChunk, Material, MeshBufferLocator, StreamLOD and SubMeshInfo tables. The vertex attribute
+ * byte is also exposed as an unsigned mask so its bits can be tested without sign extension.
  */
 using FlatSharp.Attributes;
 
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// Each FlatBufferItem index fixes the field's vtable slot, and the indices here run 0 through 24
-/// with no gaps. Renumbering or inserting one would misread existing buffers.
+/// with no gaps. Renumbering or inserting one would misread existing buffers. Members without a
+/// FlatBufferItem attribute are helpers only; they take no vtable slot and are never written.
 /// </summary>
 [FlatBufferTable]
 public class ModelInfo
@@ -28,7 +30,7 @@
 
     /// <summary>
     /// Nullable vectors come back null when the field is absent from the buffer, while absent
-    /// scalars such as I3 or Tid1 read as zero.
+    /// scalars such as I3, Tid1 or VertexAttributes read as zero.
     /// </summary>
     [FlatBufferItem(index: 4)]
     public virtual IList<ushort>? TexturesIds { get; set; }
@@ -94,6 +96,30 @@
     [FlatBufferItem(index: 23)]
     public virtual IList<SubMeshInfo>? SubmeshNames { get; set; }
 
+    /// <summary>
+    /// Raw vertex attribute byte as stored in the buffer. It is mapped as a signed byte, so a mask
+    /// with the highest bit set reads back negative here; use <see cref="VertexAttributeMask"/> to
+    /// inspect or build the bits.
+    /// </summary>
     [FlatBufferItem(index: 24)]
     public virtual sbyte VertexAttributes { get; set; }
+
+    /// <summary>
+    /// Unsigned view of <see cref="VertexAttributes"/>. It carries no FlatBufferItem attribute, so it
+    /// is not serialized itself and writes through to the same stored byte.
+    /// </summary>
+    public byte VertexAttributeMask
+    {
+        get => unchecked((byte)VertexAttributes);
+        set => VertexAttributes = unchecked((sbyte)value);
+    }
+
+    /// <summary>
+    /// Returns true when every bit of <paramref name="mask"/> is set in <see cref="VertexAttributeMask"/>.
+    /// An empty mask always matches.
+    /// </summary>
+    public bool HasVertexAttributes(byte mask)
+    {
+        return (VertexAttributeMask & mask) == mask;
+    }
 }
